The customization UI keeps using the Windows text and highlight colors it picked up when it first needed them. If the user changes the system colors or switches to a high contrast theme while the program is running, selections are still drawn with the old colors until a restart. The system-based brushes should reflect the current Windows colors whenever they are asked for, with existing callers working unchanged.

ControlTextBrush, HighlightTextBrush, HighlightBrush and UnFocusedHighlightBrush are static fields, each assigned once from SystemColors when the class is initialized. What SystemColors hands back is a frozen SolidColorBrush for the colors in force at that moment. When Windows colors change, WPF drops its own cached brushes and returns new ones on the next request, but the fields here still point at the old objects. Nothing assigns them again, so the snapshot lasts as long as the process. ThemeTextBrush, just above, does not have this problem because it is a property that builds its brush from the current theme on every get.

Take a session that starts with a highlight color of RGB 0, 120, 215, after which the user turns on a contrast theme whose highlight is 26, 235, 255. Today HighlightBrush still yields 0, 120, 215 after the switch. Once the member reads SystemColors.HighlightBrush on each get, the same access yields 26, 235, 255. If the colors never change, both forms give 0, 120, 215, so the ordinary case looks the same. The text brushes matter just as much: a stale HighlightTextBrush on a fresh background can end up with very poor contrast, which is exactly what a contrast theme is meant to prevent.

I turn the four fields into get-only properties that pass the SystemColors value straight through. Subscribing to a system color notification and reassigning the fields would also work, but it adds a handler with process lifetime and an ordering question about who hears the change first. Building a new SolidColorBrush on each get, as ThemeTextBrush does, is unnecessary here: SystemColors already caches its brushes, so repeated gets between two color changes stay cheap and return the shared frozen object callers receive now.

Names and the SolidColorBrush type stay as they are, so reading code compiles as before. The toolbar preview, for instance, assigns HighlightBrush to the BorderBrush of the selected control, and that works equally with a property. What stops compiling is an assignment to one of these members or passing one by ref; that is probably not done anywhere, but a full build has to confirm it. There is also a limit to note: a control that already holds a brush keeps it until something assigns it again, so a selected border picks up the new color at the next selection, not at the instant Windows changes. The hover and click colors are deliberately fixed RGB values and stay out of this.

Two comments become false and have to follow: the header, which says everything except the theme brushes and the image size flag is set at initialization, and the summary saying the system brushes are read at that point. A test should pin down that each of the four members returns the same color as its SystemColors counterpart when read after a system color change, not only at startup. Without simulating such a change, comparing the two would pass with the present fields as well.

@@ -1,7 +1,8 @@
 /*
- * Holds the brushes, sizes, margins and font shared by the customization UI. The two theme brushes
- * and ToolBarButtonUseLargeImage are read again on each access, so they follow the current theme
- * and host setting. The other values are set when the class is first initialized.
+ * Holds the brushes, sizes, margins and font shared by the customization UI. The two theme brushes,
+ * the four system brushes and ToolBarButtonUseLargeImage are read again on each access, so they
+ * follow the current theme, the Windows colors and the host setting. The other values are set when
+ * the class is first initialized.
  */
 using System.Text;
 using System.Windows.Media;
@@ -20,13 +21,24 @@
         /// </summary>
         public static SolidColorBrush ThemeTextBrush { get { return new SolidColorBrush(ThemeManager.PaletteSettings.CurrentTheme.OverallTextColor); } }
 
+        // System colors: SystemColors is asked on every get, because the brushes it returns are
+        // frozen and a stored one would keep the old color after the user changes the Windows colors.
         /// <summary>
-        /// These refer to the system brushes as read when the class is initialized.
+        /// Current Windows color for text on controls.
         /// </summary>
-        public static SolidColorBrush ControlTextBrush = SystemColors.ControlTextBrush;
-        public static SolidColorBrush HighlightTextBrush = SystemColors.HighlightTextBrush;
-        public static SolidColorBrush HighlightBrush = SystemColors.HighlightBrush;
-        public static SolidColorBrush UnFocusedHighlightBrush = SystemColors.InactiveSelectionHighlightBrush;
+        public static SolidColorBrush ControlTextBrush { get { return SystemColors.ControlTextBrush; } }
+        /// <summary>
+        /// Current Windows color for selected text, to be used on top of HighlightBrush.
+        /// </summary>
+        public static SolidColorBrush HighlightTextBrush { get { return SystemColors.HighlightTextBrush; } }
+        /// <summary>
+        /// Current Windows color for the selection.
+        /// </summary>
+        public static SolidColorBrush HighlightBrush { get { return SystemColors.HighlightBrush; } }
+        /// <summary>
+        /// Current Windows color for a selection that does not have the focus.
+        /// </summary>
+        public static SolidColorBrush UnFocusedHighlightBrush { get { return SystemColors.InactiveSelectionHighlightBrush; } }
 
         /// <summary>
         /// Hover and click states use fixed RGB colors that do not change with the theme.
